Cutscene executors already make a private copy of the post-processing profile, but the base class never changes it. The scene's look stays fixed for its whole length. Scenes cannot fade a vignette, swell bloom, shift exposure or saturation, or keep depth of field focused on what the camera is looking at. Each subclass would have to do this itself. Authors should be able to shape these effects over the scene with curves, as they already do for the camera, splash and subtitles. Scenes without such curves must look exactly as they do today. The profile copy should also be released when the executor goes away, whichever profile it was copied from.

Today `_OnCreate` always instantiates a `PostProcessingProfile`. It copies `postProfile` when one is set and `director.cineProfile` otherwise, and stores the result in `postProfileInst`. The comment there says this is so curve-driven edits never touch the shared asset. Nothing in the base class ever edits the copy, though. Everything else the executor shapes over time is driven from `progress` through an `AnimationCurve`: the camera path position, target path position, fov, roll, shake, the black and white splashes and the subtitle alpha. Post FX is the one area the executor owns an instance of but cannot animate. The copy is probably handed to the camera's post-processing behaviour by the director, so any change written into it shows on screen.

I want post FX to follow the same model as everything else. Under the existing "Post FX" header I will add optional curves for vignette intensity, bloom intensity, color grading post exposure and saturation, depth of field focus distance and aperture. I will also add a switch that keeps focus on the camera's target, with an offset. Each update the curves are evaluated at `progress` and written into `postProfileInst`. A curve with no keys is treated as absent, and the authored profile value for it is left alone. That rule is what keeps existing scenes unchanged. Unity serializes a newly added `AnimationCurve` field as an empty curve, and an empty curve evaluates to 0. Writing that 0 would drain saturation or kill bloom in every existing scene.

Absolute values seem better than multipliers on the authored values. The other curves here are absolute: `fovCurve` is degrees and `rollCurve` is degrees. An author reading a post FX curve should read the number that ends up in the profile. Multipliers would also need the authored values captured at create time. They would behave oddly when the authored value is zero, which is common for post exposure.

The profile models in this post-processing stack expose their settings as structs. So each effect reads `settings`, changes the fields, and assigns the struct back. For color grading this matters for another reason. Assigning `settings` is probably what marks the model dirty so its lookup texture is rebuilt. Changing a copy and not assigning it back would silently do nothing. Because every assignment to color grading settings likely forces that rebuild, I only touch color grading when the exposure or saturation curve actually has keys. Scenes that do not animate it pay nothing.

When a curve is present I also set the model's `enabled` flag to true. An author who draws a vignette curve on a profile where vignette is switched off clearly wants to see it. Otherwise the curve would have no visible effect and no explanation. Models without curves keep whatever enabled state the profile had.

Values are clamped to the ranges the effects accept. Vignette intensity goes to 0..1, bloom intensity to at least 0, saturation to 0..2, aperture to 0.05..32, and focus distance to at least 0.1. Post exposure is left unclamped because negative and positive EV are both meaningful. Clamping here means a curve key dragged slightly out of range does not feed an invalid value into the shader.

For depth of field, the useful focus distance is nearly always "wherever the camera is looking". `UpdateCameraPose` already computes the camera point and the target point from the two Bezier paths and looks from one to the other. I will store `Vector3.Distance(point, point2)` in a new `targetDistance` field right where the pose position is set. With `focusOnTarget` on, the focus distance becomes `targetDistance + focusOffset`. With it off, `focusDistanceCurve` applies when it has keys. Say the camera point is (0, 0, 0) and the target point is (0, 0, 50) on some frame. Today the profile's authored focus distance stays whatever it was. After the change, with `focusOnTarget` set and an offset of 0, the focus distance is 50. With an offset of -5 it is 45. If a badly set offset would take it to 0 or below, it is held at 0.1.

Ordering matters. In `_OnUpdate` I call the new post FX update after the `cameraUpdate` block, so the depth of field sees this frame's target distance. If a scene turns off `cameraUpdate` and relies only on `cameraLateUpdate`, focus lags by one frame. That is invisible at cutscene speeds. I considered driving post FX from `_OnLateUpdate` instead. But at least one subclass overrides `_OnLateUpdate`, and such overrides may not call the base. At least one subclass also overrides `UpdateCameraPose`. If they skip the base version, `targetDistance` keeps its last value, and those scenes probably should not enable `focusOnTarget` without also setting the distance.

`_OnOpen` resets `time` to 0. I will also apply the post FX there once. The profile copy lives across opens, so a scene played a second time would otherwise show its last frame's vignette and exposure for one frame before the first update. At open the camera has not moved yet, so `targetDistance` may still be from the earlier run or 0. The 0.1 floor keeps that single value valid, and the first update corrects it.

Two examples for the curves themselves. Take a scene with `sceneDuration` 10 and `vignetteCurve` running linearly from 0 to 0.6. At time 5, `progress` is 0.5 and vignette intensity is written as 0.3. Today the profile's authored intensity stays put for the whole scene. Now take an existing scene that sets none of the new curves. All of them are empty, so `HasKeys` is false everywhere. No settings struct is assigned and no model is enabled, and the rendered result is identical to now. The only new per-frame work is a handful of null and length checks.

The destroy path has a leak that this change makes more visible. `_OnDestroy` destroys `postProfileInst` only when `postProfile` is set. The copy instantiated from `director.cineProfile` is a fresh object that nothing else owns, and it is never destroyed. Now that the executor writes into its copy every frame, both copies are clearly the executor's own. So `_OnDestroy` should destroy `postProfileInst` whenever it exists and then clear the reference. The comment above it that says the director-based copy is left alive becomes false and has to change. Subclasses that override `_OnDestroy` probably call the base, and they gain the cleanup too.

The new methods follow the file's existing conventions. The per-frame entry point is `protected virtual`, like `UpdateSubtitle` and `UpdateCameraPose`, so a subclass can extend or replace it. The per-effect helpers and the empty-curve test are private. `UpdatePostFX` returns early when `postProfileInst` is null, which can now happen after destroy because the reference is cleared. `targetDistance` is public with `[HideInInspector]`, like `postProfileInst`, because it is runtime state rather than authored data.

A test should pin down several things. A profile copy with no curves set keeps every effect's settings and enabled flags across an update. A vignette curve from 0 to 0.6 gives 0.3 at half progress, and a key above 1 is clamped to 1. With `focusOnTarget`, camera at the origin and target 50 units away, the focus distance is 50 plus the offset, floored at 0.1. Reopening a scene applies progress-0 values before any update. Finally, destroying an executor without its own `postProfile` leaves `postProfileInst` null.

@@ -37,11 +37,12 @@
 	// Token: 0x060047A4 RID: 18340 RVA: 0x002DD84C File Offset: 0x002DBA4C
 	protected override void _OnDestroy()
 	{
-		// Only the copy made from this executor's own profile is destroyed here; the copy taken
-		// from the director's profile is left alive by this method.
-		if (this.postProfile != null)
+		// Whichever profile it was copied from, the instance made in _OnCreate belongs to this
+		// executor alone, so it is always destroyed here.
+		if (this.postProfileInst != null)
 		{
 			UnityEngine.Object.Destroy(this.postProfileInst);
+			this.postProfileInst = null;
 		}
 	}
 
@@ -71,6 +72,9 @@
 	protected override void _OnOpen()
 	{
 		this.time = 0f;
+		// Apply the post FX curves at progress 0 right away, so the first frame does not show
+		// values left in the profile copy by an earlier run of the scene.
+		this.UpdatePostFX();
 	}
 
 	// Token: 0x060047A8 RID: 18344 RVA: 0x002DD8E2 File Offset: 0x002DBAE2
@@ -94,6 +98,8 @@
 			// frame comes after other late-update camera code when both flags are set.
 			this.UpdateCameraPose();
 		}
+		// Post FX follows the camera update so depth of field sees this frame's target distance.
+		this.UpdatePostFX();
 	}
 
 	// Token: 0x060047AA RID: 18346 RVA: 0x002DD92C File Offset: 0x002DBB2C
@@ -198,12 +204,111 @@
 		// about its view axis by the roll curve, in degrees.
 		this.camPose.rotation = Quaternion.LookRotation(point2 - point) * Quaternion.Euler(0f, 0f, z);
 		this.camPose.position = point;
+		// Distance from the camera to the point it looks at, which depth of field can keep in focus.
+		this.targetDistance = Vector3.Distance(point, point2);
 		// Turns the 16:9 angle back into a vertical field of view for the actual screen aspect, so
 		// framing stays the same on other aspect ratios.
 		this.camPose.fov = Mathf.Atan(Mathf.Tan(angle / 2f) / Camera.main.aspect) * 2f * 57.29578f;
 		this.camPoser.cameraPose = this.camPose;
 	}
 
+	protected virtual void UpdatePostFX()
+	{
+		// Curves write absolute values into this executor's profile copy; a curve without keys
+		// leaves the matching value as the profile authored it.
+		if (this.postProfileInst == null)
+		{
+			return;
+		}
+		float p = this.progress;
+		this.UpdateVignette(p);
+		this.UpdateBloom(p);
+		this.UpdateColorGrading(p);
+		this.UpdateDepthOfField(p);
+	}
+
+	private void UpdateVignette(float p)
+	{
+		if (!CutsceneExecutor.HasKeys(this.vignetteCurve))
+		{
+			return;
+		}
+		VignetteModel vignette = this.postProfileInst.vignette;
+		VignetteModel.Settings settings = vignette.settings;
+		settings.intensity = Mathf.Clamp01(this.vignetteCurve.Evaluate(p));
+		vignette.settings = settings;
+		vignette.enabled = true;
+	}
+
+	private void UpdateBloom(float p)
+	{
+		if (!CutsceneExecutor.HasKeys(this.bloomCurve))
+		{
+			return;
+		}
+		BloomModel bloom = this.postProfileInst.bloom;
+		BloomModel.Settings settings = bloom.settings;
+		settings.bloom.intensity = Mathf.Max(0f, this.bloomCurve.Evaluate(p));
+		bloom.settings = settings;
+		bloom.enabled = true;
+	}
+
+	private void UpdateColorGrading(float p)
+	{
+		// Assigning color grading settings rebuilds its lookup texture, so it is only touched
+		// when one of its curves is in use.
+		bool exposure = CutsceneExecutor.HasKeys(this.exposureCurve);
+		bool saturation = CutsceneExecutor.HasKeys(this.saturationCurve);
+		if (!exposure && !saturation)
+		{
+			return;
+		}
+		ColorGradingModel colorGrading = this.postProfileInst.colorGrading;
+		ColorGradingModel.Settings settings = colorGrading.settings;
+		if (exposure)
+		{
+			settings.basic.postExposure = this.exposureCurve.Evaluate(p);
+		}
+		if (saturation)
+		{
+			settings.basic.saturation = Mathf.Clamp(this.saturationCurve.Evaluate(p), 0f, 2f);
+		}
+		colorGrading.settings = settings;
+		colorGrading.enabled = true;
+	}
+
+	private void UpdateDepthOfField(float p)
+	{
+		// Following the target takes precedence over the focus curve.
+		bool focusCurve = CutsceneExecutor.HasKeys(this.focusDistanceCurve);
+		bool aperture = CutsceneExecutor.HasKeys(this.apertureCurve);
+		if (!this.focusOnTarget && !focusCurve && !aperture)
+		{
+			return;
+		}
+		DepthOfFieldModel depthOfField = this.postProfileInst.depthOfField;
+		DepthOfFieldModel.Settings settings = depthOfField.settings;
+		if (this.focusOnTarget)
+		{
+			settings.focusDistance = Mathf.Max(0.1f, this.targetDistance + this.focusOffset);
+		}
+		else if (focusCurve)
+		{
+			settings.focusDistance = Mathf.Max(0.1f, this.focusDistanceCurve.Evaluate(p));
+		}
+		if (aperture)
+		{
+			settings.aperture = Mathf.Clamp(this.apertureCurve.Evaluate(p), 0.05f, 32f);
+		}
+		depthOfField.settings = settings;
+		depthOfField.enabled = true;
+	}
+
+	private static bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
 	// Token: 0x04005F74 RID: 24436
 	[HideInInspector]
 	public CutsceneDirector director;
@@ -261,6 +366,10 @@
 	// Token: 0x04005F85 RID: 24453
 	public CameraPose camPose;
 
+	// Distance from the camera point to the target point at the last camera update.
+	[HideInInspector]
+	public float targetDistance;
+
 	// Token: 0x04005F86 RID: 24454
 	[Header("Splash")]
 	public AnimationCurve blackCurve;
@@ -276,6 +385,24 @@
 	[HideInInspector]
 	public PostProcessingProfile postProfileInst;
 
+	// Post FX curves are read with progress; a curve with no keys leaves its value untouched.
+	public AnimationCurve vignetteCurve;
+
+	public AnimationCurve bloomCurve;
+
+	public AnimationCurve exposureCurve;
+
+	public AnimationCurve saturationCurve;
+
+	public AnimationCurve focusDistanceCurve;
+
+	public AnimationCurve apertureCurve;
+
+	// Keeps depth of field focused on the target path point, shifted by focusOffset.
+	public bool focusOnTarget;
+
+	public float focusOffset;
+
 	// Token: 0x04005F8A RID: 24458
 	[Header("Lighting")]
 	public bool overrideLight;
